When a DamageSender is set up wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when neither the object nor a parent carries a BasicStat, or when a collider tagged as a target lacks a DamageController. Such mistakes should produce a clear error that names the objects involved. The sender should deal no damage and send no messages, rather than throwing mid-collision.

Start picks the root object. That is this object if it has a BasicStat, and otherwise `transform.parent.gameObject`. It then reads `stat` from that root. If the object sits at the top of the hierarchy and has no BasicStat, `transform.parent` is null and Start throws. If a parent exists but carries no BasicStat, `stat` stays null, and the problem only shows later as an exception on `stat.attackPower` inside OnTriggerEnter. The object is probably added with AddComponent to a child such as a mouth, so a missing or misplaced stat is an easy mistake. In OnTriggerEnter, each of the three target tags calls `other.GetComponent<DamageController>().rootObj` straight away. Then `enemy.GetComponent<BasicStat>().currentHp` is read. A collider that carries the "Eatable" tag but no DamageController therefore throws on the first line of its case, and the stack trace never says which collider was mis-tagged.

I want each of these setup faults reported once, in words, and I want the sender to skip the hit. In Start, a missing parent gets its own branch that logs and returns. A null `stat` after the lookup also logs, naming the root it searched. I pass `this` as the log context so clicking the message selects the object. I do not disable the component, because Unity still delivers trigger callbacks to disabled behaviours. OnTriggerEnter therefore needs its own check anyway.

For the collision side, I check once before the switch, and only when the tag is one of the three the switch handles. Untagged or other colliders still fall through to `default` untouched, as today. Inside that check, a null `stat` returns silently, since Start has already explained it. A missing DamageController is logged with the collider's name and tag. A DamageController whose `rootObj` is null or has no BasicStat is logged with the collider's name. I considered repeating the checks in each case, but the three cases read exactly the same things, so one guard in front keeps the switch unchanged. Each case does call GetComponent again after the guard, which is cheap and leaves the existing lines as they are.

Here are two examples. First, a collider tagged "Eatable" with no DamageController enters the trigger. Today that throws NullReferenceException at `.rootObj`. Afterwards it logs an error naming the collider and its tag, and returns with no damage and no "Attack" or "Eat" message. Second, a DamageSender sits on a parentless object without a BasicStat. Today Start throws at `transform.parent.gameObject`. Afterwards Start logs that there is no BasicStat and no parent, `stat` stays null, and later triggers return early. A correctly built creature passes every check and behaves exactly as before. That includes the Eatable self-bite, whose root has a BasicStat and still reaches the `enemy == rootObj` early break.

A test should cover these cases. A parentless object without BasicStat should log in Start and not throw. A target collider lacking DamageController should log and leave the sender's root without any SendMessage call. A DamageController whose root lacks BasicStat should take no damage. A valid pair should still produce "Attack" while HP remains.

@@ -23,18 +23,49 @@
 		{
 			rootObj = gameObject;
 		}
-		else
+		else if( transform.parent != null)
 		{
 			rootObj = transform.parent.gameObject;
 		}
+		else
+		{
+			Debug.LogError( "DamageSender on '" + name + "' has no BasicStat and no parent to take one from; it will deal no damage.", this);
+			return;
+		}
 
 		stat = rootObj.GetComponent<BasicStat>();
+		if( stat == null)
+		{
+			Debug.LogError( "DamageSender on '" + name + "' found no BasicStat on itself or on its parent '" + rootObj.name + "'; it will deal no damage.", this);
+		}
     }
 
 
 	void OnTriggerEnter( Collider other)
 	{
 		GameObject enemy = null;
+
+		// Targets of these tags must carry a DamageController whose rootObj has a BasicStat.
+		if( other.tag == "Attackable" || other.tag == "Eatable" || other.tag == "PlayerHitBox")
+		{
+			// Start has already reported the missing stat.
+			if( stat == null)
+			{
+				return;
+			}
+
+			DamageController target = other.GetComponent<DamageController>();
+			if( target == null)
+			{
+				Debug.LogError( "DamageSender on '" + name + "' hit '" + other.name + "' tagged '" + other.tag + "', which has no DamageController.", other);
+				return;
+			}
+			if( target.rootObj == null || target.rootObj.GetComponent<BasicStat>() == null)
+			{
+				Debug.LogError( "DamageSender on '" + name + "' hit '" + other.name + "', whose DamageController root has no BasicStat.", other);
+				return;
+			}
+		}
 
 		switch (other.tag)
 		{
